A monster plate that is initialized with a cool time stays locked until someone initializes it again, because the stored value never goes down. The player also gets no hint of how long the wait is. Let the code that sets up a plate ask, through an extra bool argument after the camera on Initialize, for the cool time to be treated as seconds and to run out by itself. The plate should show the remaining time while it waits and unlock when it ends, including time spent inactive. Callers should be able to read the remaining time. Existing Initialize calls must behave as they do now.

The cool time on this plate is a plain integer. The four-argument Initialize runs InitializeCore and then stores the argument in m_CoolTime. The comment on the field says this is the only place it is set, and that CheckTap, CheckTapSkillBtn and GetMonsterID all refuse while it is positive. Put together, that means a positive cool time is a lock with no end of its own.

That is workable if the owner rebuilds the plate whenever the wait is over, but it puts the whole burden on the owner and leaves the player in the dark. A plate in cool time simply stops answering taps. The name suggests a duration, yet nothing in the plate treats it as one, and there is no property next to Valid through which a list could read what is left.

What I want is a plate that can run its own wait: count down, show the rest, and open up at zero. The three refusals already hang on m_CoolTime being positive, so if the count lowers that same field, they release on their own. I prefer that to a second lock flag, which would have to be consulted in each of those methods and could disagree with the integer.

The first decision is whether this happens for everyone. I don't think it can. The existing parameter carries no unit, and a caller may well pass some positive number just to mean "not selectable". If such a plate began to unlock after that many seconds, it would be a surprising change. So the count down is opt-in: a five-argument Initialize takes a trailing bool, and only when it is true are the values read as seconds. The four-argument form keeps its body and its result.

FilterMonsterSelect adds this component to its plate objects and fetches it again by name, so construction has to stay as it is. The new state is therefore private fields with harmless defaults, and a freshly added component has no count running. Whether that screen passes a cool time at all still has to be checked, but either way it gets the present behaviour until it asks for the other one.

The second decision is the clock. Subtracting Time.deltaTime in Update would be the obvious approach, since Update runs every frame anyway. But Update does not run on an inactive object, and plates in a selection list are probably switched off when their list is hidden. A wait that freezes whenever the player looks elsewhere would be wrong. It would also follow Time.timeScale. I store an end time based on Time.realtimeSinceStartup instead and derive the rest from it, so being hidden costs nothing.

Take a cool time of 90. Under the present lines m_CoolTime becomes 90 and is still 90 two minutes later, so the plate still refuses. With the count down asked for at a clock reading of 100, the end is 190 and the plate shows "Wait 1:30". At 125.4 the rest is 64.6, which rounds up to 65, and the text is "Wait 1:05". At 190 the rest is 0, the field becomes 0, the text is cleared and the plate answers again. A longer value such as 3723 reads "Wait 1:02:03".

I round up rather than down so that the plate never says zero while it is still locked. Rounding up has a trap, though: the end is a float sum, and subtracting the clock again can come out a hair above the whole number, which would turn 90 into 91 on the first frame. Taking the minimum of the new value and the current m_CoolTime removes that, and it also guarantees the shown number never rises. Only a change in the whole number leads to a new text, so the label is not rewritten every frame.

The refresh goes at the top of Update, ahead of the button progress and of the validity check that follows it. An invalid plate should still let its wait pass, just as its buttons keep advancing. It also runs in OnEnable, so a plate that comes back after its wait has ended is right at once rather than showing a stale figure until the next Update. OnEnable can fire before Initialize has been called, and there the refresh returns immediately because no count is running.

Plates may be initialized again with a different monster, and an old count must not leak into the new content. InitializeCore therefore ends any running count once the info argument has passed its null check. Ending it also sets m_CoolTime to 0, because otherwise the three-argument form would inherit a half-finished lock that nothing lowers any more. If no count is running, the stop does nothing, so a plain cool time left over from an earlier call is treated exactly as today. If info is null, the count carries on, which fits a plate that keeps its old content.

For the display I use the Text_Status01 label. It is probably left blank by the normal text setup, so the wait does not compete with the name or the level line, but whether the prefab places it somewhere readable should be checked on screen. The text is plain ASCII, which keeps the risk of a missing glyph in the bitmap font small. Once the wait ends the label goes back to an empty string.

A non-positive cool time with the count down requested needs no special treatment from callers. Starting the count returns early, no text is written, and the plate is selectable straight away, the same as passing zero to the four-argument form. Callers that want to react to the wait can read CoolTime for the rest and isCoolTimeCount to know whether it is running; both are read-only, since the lock belongs to Initialize.

Two comments stop being true and need mending: the one on the field, which says only the four-argument Initialize sets it, and the one inside that overload, which says the three-argument form leaves it at zero. That second claim is already loose for a plate that is initialized twice, so I word it as storing no cool time.

A test should pin down that the four-argument call with 90 still reports 90 after time has passed, and that the five-argument call with true falls to zero and lets GetMonsterID return the id again. It should also cover deactivating the plate across the end of the wait, initializing again in the middle of a count with the three-argument form, and the first frame never showing more than the requested number of seconds.

@@ -79,10 +79,20 @@
 	private bool m_SkillBtnTap = false;
 	private bool m_BaseTap = false;
 	/// <summary>
-	/// Set only by the four-argument Initialize. While it is positive, CheckTap, CheckTapSkillBtn
-	/// and GetMonsterID all refuse.
+	/// Set by the Initialize overloads that take a cool time, and lowered by UpdateCoolTime while a
+	/// count down runs. While it is positive, CheckTap, CheckTapSkillBtn and GetMonsterID all
+	/// refuse.
 	/// </summary>
 	private int m_CoolTime = 0;
+	/// <summary>
+	/// True only while a count down asked for at Initialize is running. Without it m_CoolTime is
+	/// never lowered.
+	/// </summary>
+	private bool m_CoolTimeCount = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup value at which the running count down ends.
+	/// </summary>
+	private float m_CoolTimeEnd = 0.0f;
 	private MonsterThumnailManager m_MonsterThumnailManager = null;
 
 	// ステート選択中か？
@@ -116,6 +126,10 @@
 	public bool DispDefense{ get{return m_Disp_Dfs;} set{ m_Disp_Dfs = value; } }
 	// 有効か？
 	public bool Valid{ get{ return m_Valid; } set{ m_Valid = value; } }
+	// 残りクールタイム（カウントダウン中は秒）
+	public int CoolTime{ get{ return m_CoolTime; } }
+	// クールタイムのカウントダウン中か？
+	public bool isCoolTimeCount{ get{ return m_CoolTimeCount; } }
 
 	/// <summary>
 	/// The integer values are what UpdateFrameSprite switches on. The state-selected case uses the
@@ -152,14 +166,32 @@
 	/// </summary>
     public bool Initialize(MonsterInfo info, MonsterThumnailManager monsterThumnailManager, int coolTime, Camera guiCam) {
 
-		// This overload passes true for isSupporter and then stores the cool time; the
-		// three-argument overload leaves m_CoolTime at zero.
+		// This overload passes true for isSupporter and then stores the cool time, which stays
+		// as it is; the three-argument overload stores no cool time.
 		if ( !InitializeCore( info, monsterThumnailManager, guiCam, true )) {
 			return false;
 		}
 		m_CoolTime = coolTime;
 		return true;
     }
+
+	/// <summary>
+	/// 初期化（クールタイムのカウントダウン指定付き）
+	/// When isCountDown is true, coolTime is taken as seconds from this call: the plate shows the
+	/// remaining time and becomes selectable by itself at zero. When it is false, this is the same
+	/// as the four-argument overload.
+	/// </summary>
+	public bool Initialize(MonsterInfo info, MonsterThumnailManager monsterThumnailManager, int coolTime, Camera guiCam, bool isCountDown) {
+
+		if ( !Initialize( info, monsterThumnailManager, coolTime, guiCam )) {
+			return false;
+		}
+		if ( isCountDown ) {
+			StartCoolTimeCount();
+		}
+		return true;
+	}
+
   /// <summary> 
     /// 初期化
     /// </summary>
@@ -227,6 +259,10 @@
     // Update is called once per frame
     void Update () {
         
+        // クールタイム進行
+        // Runs before the validity check, so the wait also passes while the plate is invalid.
+        UpdateCoolTime();
+
         // ボタン進行
         if (m_BtnSkill != null) {
             // Exec runs before the validity check, so the buttons keep advancing even while the
@@ -255,6 +291,8 @@
     }
     
     void OnEnable() {
+        // Update does not run while the plate is inactive, so catch up with the time that passed.
+        UpdateCoolTime();
         UpdateFrameSprite();
     }
 
@@ -274,6 +312,90 @@
             m_RequestNo = -1;
         }
     }
+
+	/// <summary>
+	/// クールタイムのカウントダウン開始
+	/// </summary>
+	void StartCoolTimeCount() {
+
+		// Nothing to wait for; the plate is selectable at once.
+		if ( m_CoolTime <= 0 ) {
+			return;
+		}
+
+		// An end time is kept instead of summing up frame times, so the wait also passes while the
+		// plate is inactive.
+		m_CoolTimeEnd = Time.realtimeSinceStartup + m_CoolTime;
+		m_CoolTimeCount = true;
+		DispCoolTime();
+	}
+
+	/// <summary>
+	/// クールタイムのカウントダウン終了
+	/// A cool time that was set without a count down is left untouched.
+	/// </summary>
+	void StopCoolTimeCount() {
+
+		if ( !m_CoolTimeCount ) {
+			return;
+		}
+		m_CoolTimeCount = false;
+		m_CoolTime = 0;
+	}
+
+	/// <summary>
+	/// クールタイムのカウントダウン更新
+	/// </summary>
+	void UpdateCoolTime() {
+
+		if ( !m_CoolTimeCount ) {
+			return;
+		}
+
+		// Rounded up, so the plate never shows zero while it is still locked. Min keeps a float
+		// rounding error from raising the value above the last one.
+		int rest = Mathf.CeilToInt( m_CoolTimeEnd - Time.realtimeSinceStartup );
+		rest = Mathf.Min( rest, m_CoolTime );
+		if ( rest == m_CoolTime ) {
+			return;
+		}
+
+		if ( rest <= 0 ) {
+			StopCoolTimeCount();
+		} else {
+			m_CoolTime = rest;
+		}
+		DispCoolTime();
+	}
+
+	/// <summary>
+	/// 残りクールタイムの表示
+	/// Uses "Text_Status01", which is empty when no count down runs.
+	/// </summary>
+	void DispCoolTime() {
+
+		string text = string.Empty;
+		if ( m_CoolTime > 0 ) {
+			text = "Wait " + GetCoolTimeString( m_CoolTime );
+		}
+		Tk2dUtil.SetText( gameObject, "Text_Status01", text );
+	}
+
+	/// <summary>
+	/// 秒数を表示用文字列に変換
+	/// For example, 65 gives "1:05" and 3723 gives "1:02:03".
+	/// </summary>
+	string GetCoolTimeString( int second ) {
+
+		int hour = second / 3600;
+		int min = ( second / 60 ) % 60;
+		string sec = ( second % 60 ).ToString( "00" );
+
+		if ( hour > 0 ) {
+			return hour + ":" + min.ToString( "00" ) + ":" + sec;
+		}
+		return min + ":" + sec;
+	}
 
     // 要求フレーム状態に合わせて自動でスプライトを切り替える
     bool UpdateFrameSprite() {
@@ -443,6 +565,8 @@
         if (info == null) {
             return false;
         }
+        // A count down left from the previous monster must not run on into the new one.
+        StopCoolTimeCount();
         m_MonsterID = info.id;
 		
 		// Hides prefab elements this plate never uses.
